When a player opens the opponent picker on the custom-game screen and asks for a random opponent, the draw can return the character already in that slot. The picker then closes and nothing has changed, so the button seems broken. A random pick should always bring in someone different from the character being replaced, and still never the one in the other slot. If nobody else is eligible, the slot should keep its character and the picker should simply close, without an error. Choosing a character by hand must work as it does today.

SetRandomOpponent builds its pool from three conditions: the button is interactable, the character is random-allowed, and its index is not potentialRandom. That last value is the other slot's character, so the draw already avoids seating the same one twice. Nothing in the condition mentions the character in the slot being filled, and that is the whole gap.

The way the picker opens makes the repeat more than a remote chance. In the slot 1 branch, toggleOpponentsPanel sets the button for Opponent1ID to interactable just before it stores potentialRandom. The current character therefore always passes the interactable test, and if it is random-allowed it lands in the pool with the same weight as everyone else. The fewer characters a player has available, the more often the draw hands back the one they wanted to replace.

I want a second exclusion that works like the first. The branch that decides which character belongs to the other slot also knows which one is being replaced, so I record both there: potentialRandom keeps its meaning, and a new private currentRandom holds this slot's index. I could work it out from setOpponent at draw time instead, but then the two excluded indices would come from different moments and different variables. Setting them side by side when the picker opens keeps them a pair. Disabling the current character's button is not an option, because the code enables it on purpose and a player may want to pick it by hand.

The eligibility condition is written out twice, once to count and once to fill the array. If the two copies ever disagree, the array ends up with the wrong size. Since I am adding a fourth term, I move the condition into one private method, canDrawOpponent, and both loops call it. The two passes otherwise stay as they are.

Take slot 1 holding character 0, slot 2 holding character 1, and buttons 0, 3 and 5 interactable and random-allowed. Under the present lines the ids are {0,3,5}, so one draw in three returns 0 and the slot looks untouched. Under the new lines currentRandom is 0, the ids are {3,5}, and either result is a visible change. If slot 2 is the one being filled, potentialRandom is 0 and currentRandom is 1, so the pool is again {3,5}; there the present lines already give that only if button 1 is not random-allowed.

Leaving out one more character means the pool can now be empty where it used to hold exactly one. If only character 0 is eligible in the slot 1 case, the count today is 1 and the draw returns 0. With the new exclusion the count is 0, and a draw from an empty array would have nothing to index. So when the count is zero I toggle the panel and return before the array is built. The player sees what they see today in that case: the same character and a closed picker. This also covers a pool that is already empty under the present conditions, where the current draw probably fails with an index error.

Before the picker has been opened for the first time, both fields are 0, so a draw made then excludes only character 0, just as it does now. The fields are refreshed each time the panel is toggled through toggleOpponentsPanel, which is probably how every player reaches the random button. Picking by hand goes through setOpponents, which the mode tests already drive with characters 4 and 9, and the new exclusion applies only to the random draw.

A test should open the picker for each slot, draw many times, and check that the result is never the character that was there nor the one in the other slot. A second case should leave only the current character eligible and check that the slot keeps it, the panel closes and nothing is thrown. The summary on SetRandomOpponent uses {0,3,5} as its example and describes only the old exclusion, so I rewrite it to match.

@@ -78,6 +78,11 @@
 	/// Index of the other slot's character, which SetRandomOpponent leaves out of its draw.
 	/// </summary>
 	private int potentialRandom;
+	/// <summary>
+	/// Index of the character in the slot being filled, which SetRandomOpponent also leaves out so
+	/// that a random pick always changes the opponent.
+	/// </summary>
+	private int currentRandom;
 
 	/// <summary>
 	/// Start stays locked only when custom games are neither unlocked nor purchased and the
@@ -164,6 +169,7 @@
 			OpponentButtons[Opponent1ID].GetComponent<Button>().interactable = true;
 			OpponentButtons[Opponent1ID].GetComponent<CustomPlayerUnlock>().leaveDisabled = false;
 			potentialRandom = Opponent2ID;
+			currentRandom = Opponent1ID;
 		}else {
 			OpponentButtons[Opponent2ID].GetComponent<Button>().interactable = true;
 			OpponentButtons[Opponent2ID].GetComponent<CustomPlayerUnlock>().leaveDisabled = false;
@@ -172,6 +178,7 @@
 			OpponentButtons[Opponent1ID].GetComponent<CustomPlayerUnlock>().leaveDisabled = true;
 			SetDisabledColor(Opponent1ID);
 			potentialRandom = Opponent1ID;
+			currentRandom = Opponent2ID;
 		}
 		OpponentsPanel.SetActive(!OpponentsPanel.activeSelf);
 	}
@@ -218,24 +225,40 @@
 	}
 	
 	/// <summary>
-	/// Works in two passes: the first counts eligible buttons (interactable, random-allowed and not
-	/// the other slot's character) to size the array, and the second fills it with their indices.
-	/// One of them is then picked uniformly. E.g. with eligible indices {0,3,5}, Random.Range(0,3)
-	/// returning 2 selects character 5.
+	/// A character can be drawn when its button is interactable and random-allowed, and it is
+	/// neither the other slot's character nor the one being replaced.
+	/// </summary>
+	private bool canDrawOpponent(int oppID){
+		if (oppID == potentialRandom || oppID == currentRandom){
+			return false;
+		}
+		return OpponentButtons[oppID].GetComponent<Button>().interactable && OpponentButtons[oppID].GetComponent<CustomPlayerUnlock>().randomAllowed;
+	}
+	
+	/// <summary>
+	/// Works in two passes: the first counts the buttons canDrawOpponent accepts to size the array,
+	/// and the second fills it with their indices. One of them is then picked uniformly. E.g. with
+	/// eligible indices {3,5}, Random.Range(0,2) returning 1 selects character 5. When nobody else
+	/// is eligible, the slot keeps its character and only the panel is toggled.
 	/// </summary>
 	public void SetRandomOpponent(){
 		int cCount = 0;
 		for (int i = 0; i < OpponentButtons.Length; i++){
-			if (OpponentButtons[i].GetComponent<Button>().interactable && OpponentButtons[i].GetComponent<CustomPlayerUnlock>().randomAllowed && potentialRandom != i){
+			if (canDrawOpponent(i)){
 				cCount++;
 			}
+		}
+		
+		if (cCount == 0){
+			OpponentsPanel.SetActive(!OpponentsPanel.activeSelf);
+			return;
 		}
 		
 		int[] ids = new int[cCount];
 		
 		int thisVID = 0;
 		for (int i = 0; i < OpponentButtons.Length; i++){
-			if (OpponentButtons[i].GetComponent<Button>().interactable && OpponentButtons[i].GetComponent<CustomPlayerUnlock>().randomAllowed && potentialRandom != i){
+			if (canDrawOpponent(i)){
 				ids[thisVID] = i;
 				thisVID++;
 			}
